Enemy movement speed is currently a fixed distance per update call, so the same enemy covers ground twice as fast at 60 calls per second as at 30. Let an enemy be set up so that its speed means units per second and holds steady across frame rates, in every state that moves it forward. Enemies that don't ask for this must move exactly as today.

The run, chase and attack-run cases each translate mSelf by Vector3.forward * MoveSpeed, with nothing accounting for the time since the last call. The default of 0.04 is therefore a distance per call. At 60 calls per second the unit covers 2.4 units per second, at 30 calls it covers 1.2, and at 144 calls about 5.76. The rotation case just above already multiplies by Time.deltaTime, so within one switch turning follows the clock while walking follows the call rate. Any balance between enemy speed and the rest of the game then depends on the machine.

The obvious fix is to multiply by Time.deltaTime everywhere, but that silently changes what MoveSpeed means. An enemy left at 0.04 would crawl at 0.04 units per second, and any value tuned elsewhere would shrink in the same way. Rescaling by an assumed 60 calls per second would keep old numbers roughly right, but only at that rate, and it would bake a guess into the class. I prefer an explicit switch, IsMoveSpeedPerSecond, off by default. With it off, the step is MoveSpeed itself and existing units keep their present movement. With it on, MoveSpeed is read as units per second.

The three translate calls are identical, so I route them through one private helper, moveForward, which works out the step and applies it. That keeps the option from covering running but missing chase or attack-run. Keeping the helper private also means it cannot clash with a method of the same name in UnitAI, which derives from this class. If UnitAI moves the unit itself in its own states, such as EMEMY_BACK_HOME, that code probably uses MoveSpeed directly and would have to honour the switch separately; that still has to be checked.

With the switch on and MoveSpeed at 2.4, a call with a deltaTime of 1/60 moves 0.04 units and a call with 1/30 moves 0.08, so both rates give 2.4 units per second. Under the present lines, 2.4 would mean 2.4 units on every call, or 144 per second at 60 calls. Whoever turns the switch on must therefore also choose a new speed. I don't convert the number automatically, because the setter would then depend on the order in which the two properties are assigned. The comments say so instead. The scaling also assumes one update call per frame: a caller that updates less often would get a slower unit, since deltaTime covers only the latest frame.

A test should pin down both modes. With the switch off, one movement call in the run state shifts the unit by exactly MoveSpeed along its local forward, whatever deltaTime is. With it on, the shift is MoveSpeed times deltaTime. The same pair of checks belongs on chase and attack-run, and a deltaTime of zero with the switch on should leave the position unchanged.

@@ -48,13 +48,24 @@
 	}
 	private float	  mChaseDistance=30;
 	/// <summary>
-	/// Distance per update call along local forward, not scaled by deltaTime, so speed depends on
-	/// frame rate: 0.04 per call is 2.4 units per second at 60 calls per second.
+	/// Distance along local forward. By default it is applied per update call and not scaled by
+	/// deltaTime, so speed depends on frame rate: 0.04 per call is 2.4 units per second at 60
+	/// calls per second. With IsMoveSpeedPerSecond set it is read as units per second instead.
 	/// </summary>
 	private float	  mMoveSpeed = 0.04f;
 	public float 	  MoveSpeed {
 		get{return mMoveSpeed;}
 		set{mMoveSpeed=value;}
+	}
+	/// <summary>
+	/// Makes movement independent of frame rate. MoveSpeed is not converted when this changes, so
+	/// set a matching value with it: 2.4 here equals the default 0.04 per call at 60 calls per
+	/// second.
+	/// </summary>
+	private bool	  mIsMoveSpeedPerSecond = false;
+	public bool 	  IsMoveSpeedPerSecond {
+		get{return mIsMoveSpeedPerSecond;}
+		set{mIsMoveSpeedPerSecond=value;}
 	}
 	private int mState = 0;
 	public int State {
@@ -265,6 +276,18 @@
 				mAnimator.Play (animName);
 			}
 		}
+	}
+	/// <summary>
+	/// Moves mSelf one step along its local forward; assumes one update call per frame when
+	/// IsMoveSpeedPerSecond is set.
+	/// </summary>
+	private void moveForward()
+	{
+		float step = MoveSpeed;
+		if (IsMoveSpeedPerSecond) {
+			step *= Time.deltaTime;
+		}
+		mSelf.transform.Translate (Vector3.forward * step);
 	}
 	public virtual void UpdateEmenyState()
 	{
@@ -295,17 +318,17 @@
 			mSelf.transform.rotation = Quaternion.Lerp (mSelf.transform.rotation, Quaternion.Euler (0, RotationState*90, 0), Time.deltaTime * 1);
 			break;
 		case EMEMY_RUN:
-			mSelf.transform.Translate (Vector3.forward * MoveSpeed);
+			moveForward ();
 			break;
 		case EMEMY_CHASE:
 			mSelf.transform.LookAt (mTarget.transform);
-			mSelf.transform.Translate (Vector3.forward * MoveSpeed);
+			moveForward ();
 			break;
 		case EMEMY_ATTACK:
 			mSelf.transform.LookAt (mTarget.transform);
 			break;
 		case EMEMY_ATTACK_RUN:
-			mSelf.transform.Translate (Vector3.forward * MoveSpeed);
+			moveForward ();
 			break;
 		default:
 			break;
